Loading a demo table is a single attempt. When the request fails, when the server returns nothing, or when it returns a response for a different table, the action only writes a log line and stops. No model is loaded and no ModelLoadedEvent is ever queued, so a demo can be left waiting for a table that never arrives because of one transient hiccup. The load should try again a bounded number of times before giving up, and the default should stay modest. Callers that build the action today must keep working unchanged, and the outcome of a successful load must not change.

Today Execute builds one client through ApiExtension.TableById, subscribes Table_OnComplete and Table_OnError, and fires it. In Table_OnComplete the response is used only when it is non-null and its GameTableId equals _tableId. In that case the game is initialised, Process runs, and a ModelLoadedEvent is queued. Every other outcome falls out of the if with nothing but the "Loading model by table" debug line. Table_OnError logs through Config.Instance.Log.Error and does nothing more. A demo that depends on the event is therefore stuck for good after a single bad round trip.

The wanted behaviour is a bounded retry that belongs to this action. Each attempt needs a fresh client, so I split the request setup out of Execute into a private Request method. Request increments an attempt counter, creates the client, subscribes the handlers and executes it. Execute resets the counter to zero and calls Request, so calling Execute again starts a new budget. The limit comes from a new optional constructor parameter placed after reload, with a private default of three. The model code builds the action with three positional arguments, (this, tableId, reload) and (this, tableId, false). Both calls compile as they are and get the default. I clamp the limit with Math.Max(1, …) so a zero or negative value still makes one request, which is what happens today.

One thing the retry makes risky is stale callbacks. I do not know whether the web client can raise OnError and then OnComplete for the same failed request. It probably does not, but if it did, both handlers would retry and the requests would multiply. To rule this out I keep a reference to the pending client as a plain object, which avoids assuming anything about the type TableById returns. A small Settle helper lets a handler go on only when the sender is that pending client, and then clears it. A late or duplicate callback from an earlier client is ignored. This also covers Execute being called again while a request is still in flight, because only the newest request can finish the action.

I considered retrying only on OnError and leaving the null or mismatched case alone. The header comment and the existing inline comment single out the mismatched response as the case that silently queues no event, so that is the gap that matters most. Both paths therefore go through one Retry helper that takes a short reason string. Retry compares the attempt counter with the limit. If there is budget left, it writes a debug line with the next attempt number and calls Request. Otherwise it writes a "Giving up" debug line with the number of attempts made and returns. That matches the file's current habit of ending quietly with a log entry and no event. I call only DebugFormat and Error on the log, because those are what the file already uses.

The success path is untouched. InitializeGame still runs before Process, the "Model loaded" debug line still follows, and the ModelLoadedEvent is still built from _model and _model.CurrentPlayer. The mismatched case still never queues an event for the wrong table. It now gets an else branch that retries, and I reword the inline comment to say so. The error handler keeps its exact message and exception argument and only gains the Settle check before the log and the Retry call after it. The Type property still reports ActionType.LoadTable.

Take table 42 with the default limit as an example. If the first response is null and the second carries GameTableId 42, the current code logs "Loading model by table: '42'" once and stops, and no event is ever queued. With the change, the null response triggers "Retrying table: '42' (attempt 2 of 3)". The second request then loads the model and queues ModelLoadedEvent exactly once.

Now suppose all three responses carry GameTableId 7. The current code makes one request and stops silently. The new code makes three requests in total, logs two retry lines, and then logs "Giving up loading table: '42' after 3 attempt(s)". No event is queued. A client built with maxAttempts of 1 behaves like today apart from that final give-up line.

The header comment at the top of the file becomes false, because it says a null or mismatched response simply ends and errors are only logged. I rewrite it to describe the retry and the final give-up. I also extend the constructor's summary to explain the new parameter and its clamping.

A test should pin down the following. A response matching on the second attempt queues exactly one event and makes exactly two requests. Persistent mismatches stop after the configured limit with no event. An error followed by success loads normally. A duplicate or late callback from a superseded client neither retries nor loads. A limit of zero behaves like one. Calling Execute again resets the count.

@@ -1,8 +1,8 @@
 /*
  * Loads a table by id from the API for demo use. Execute starts the request; on completion a
  * response whose GameTableId matches sets up the game, is processed by the base class, and then a
- * ModelLoadedEvent is queued. A null or mismatched response ends after the debug log with no
- * event, and errors are only logged.
+ * ModelLoadedEvent is queued. A null or mismatched response, or a failed request, is retried
+ * until the attempt limit is reached; after that the action ends with a log entry and no event.
  */
 using System;
 using Ralvitra.Client.Actions;
@@ -15,19 +15,26 @@
     {
         #region attributes
 
+        private const int DefaultMaxAttempts = 3;
+
         private readonly long _tableId;
+        private readonly int _maxAttempts;
+        private int _attempt;
+        private object _pendingClient;
 
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// The reload flag is passed to the base class unchanged.
+        /// The reload flag is passed to the base class unchanged. maxAttempts bounds how many
+        /// requests are made before the load is abandoned; values below one are treated as one.
         /// </summary>
-        public LoadDemoTableAction(Model model, long tableId, bool reload = false)
+        public LoadDemoTableAction(Model model, long tableId, bool reload = false, int maxAttempts = DefaultMaxAttempts)
             : base(model, reload)
         {
             this._tableId = tableId;
+            this._maxAttempts = Math.Max(1, maxAttempts);
         }
 
         #endregion
@@ -41,7 +48,16 @@
 
         public void Execute()
         {
+            this._attempt = 0;
+            this.Request();
+        }
+
+        private void Request()
+        {
+            this._attempt++;
+
             var client = ApiExtension.TableById(this._tableId);
+            this._pendingClient = client;
             client.OnComplete += this.Table_OnComplete;
             client.OnError += this.Table_OnError;
             client.Execute();
@@ -49,13 +65,18 @@
 
         private void Table_OnComplete(object sender, EventArgs e)
         {
+            if (!this.Settle(sender))
+            {
+                return;
+            }
+
             IWebClient client = (IWebClient)sender;
 
             Config.Instance.Log.DebugFormat("Loading model by table: '{0}'", this._tableId);
 
             var response = client.Result<ApiResponse>();
 
-            // Unlike LoadTableAction, a response for another table queues no ModelLoadedEvent.
+            // Unlike LoadTableAction, a response for another table queues no ModelLoadedEvent; it is retried instead.
             if (response != null && response.GameTableId == this._tableId)
             {
                 // The game is set up from the response before Process handles the response.
@@ -66,12 +87,46 @@
 
                 EventManager.Instance.Queue(new Model.Events.ModelLoadedEvent(this._model, this._model.CurrentPlayer));
             }
+            else
+            {
+                this.Retry("no response or a response for another table");
+            }
         }
 
         private void Table_OnError(object sender, EventArgs e)
         {
+            if (!this.Settle(sender))
+            {
+                return;
+            }
+
             IWebClient client = (IWebClient)sender;
             Config.Instance.Log.Error(string.Format("Failed to load model by table. Id: '{0}'", this._tableId), client.Error);
+            this.Retry("request failed");
+        }
+
+        private bool Settle(object sender)
+        {
+            // Only the latest request may finish the action; a late callback from an earlier one is ignored.
+            if (!ReferenceEquals(sender, this._pendingClient))
+            {
+                return false;
+            }
+
+            this._pendingClient = null;
+            return true;
+        }
+
+        private void Retry(string reason)
+        {
+            if (this._attempt >= this._maxAttempts)
+            {
+                Config.Instance.Log.DebugFormat("Giving up loading table: '{0}' after {1} attempt(s): {2}", this._tableId, this._attempt, reason);
+                return;
+            }
+
+            Config.Instance.Log.DebugFormat("Retrying table: '{0}' (attempt {1} of {2}): {3}", this._tableId, this._attempt + 1, this._maxAttempts, reason);
+            this.Request();
         }
 
         #endregion
